The gate meter control shows only the smallest level found at the latest update, so a short dip is on the tile for a single refresh and is gone at the next one. An operator can easily miss that the gate acted at all. Let whoever creates the control optionally give a hold time, during which the lowest recent level stays on the meter while a deeper dip still shows at once. A held level must not outlive the meter going dark, manual display, or a change of assignment. Controls created without a hold time must behave exactly as today.

The summary on UpdateLevel describes the present behaviour: the smallest usable value across meters, with no smoothing. Each call that finds a usable reading ends in MeterDriver.SendLevel(value.Value), and nothing is remembered between calls. That is right for a raw readout, but a gate meter is watched for its dips. A dip that lasts one update is overwritten by the next call, however small the gap between them, so the most interesting event on the meter is also the easiest to miss.

The cause is simply the missing state. The control needs to know the lowest level it has recently sent and how long ago it was measured. I prefer a hold over a smoothed release because a hold only ever shows levels that were really read. A decay would invent values in between, and it would fare badly with ZeroLevelDb: falling back gradually from -1000 dB would leave the meter pinned at the bottom for most of the ramp. A hold treats -1000 like any other low level and then lets go cleanly.

The rule is small. A new level at or below the held one is sent immediately and starts the hold afresh. A higher level is suppressed only while the hold time is still running. Once it has run out, the current level is sent and becomes the held one. Dips therefore never arrive late; only the recovery is delayed. One consequence I accept is that a slowly rising level moves up in steps, one per hold period, which is how a hold display normally looks.

Take a hold of 500 ms with levels of -40 dB at 0 ms, 0 dB at 100 ms and 0 dB at 600 ms. Today the driver receives -40, 0, 0. With the hold it receives -40, -40, 0, because 100 ms is inside the period and 600 ms is past it. Now take -20 at 0 ms, -45 at 200 ms and -30 at 600 ms. Today those go out as they are. With the hold the last one goes out as -45, since only 400 ms have passed since the deeper dip restarted the period.

The hold time belongs in the constructor, as an optional last argument that defaults to a zero TimeSpan. The control is created in several tiles and in a display manager, and the calls that end with the meter driver must keep compiling and keep their readout. Zero needs no special branch: elapsed time is never less than zero, so the suppressing condition is always false and every level passes straight through. A negative value falls into the same case. Because the constructor signature changes, assemblies that create this control have to be rebuilt along with it, even though their source stays as it is.

For timing I use a Stopwatch rather than the difference between two DateTime values, since a clock correction on the host should neither freeze a level nor drop it early. It also makes the hold independent of how often UpdateLevel is called, which a count of updates would not be. Initialising it at the field means it exists before the base constructor runs, so an early call to UpdateLevel from there would still be safe and would see a zero hold.

The held level must not survive situations where it no longer means anything. Both paths that call MeterDriver.TurnOff() keep doing so immediately, even in the middle of a hold, because a dark meter says the data is not usable and a held value would hide that. They now also forget the held level, so the first reading afterwards is shown as it is. The manual display path still returns without touching the driver, but forgets the level too; otherwise a dip from before manual mode could reappear if that mode is left quickly.

Reassignment is the less obvious case. If m_meterBarInfos[0] starts pointing at something else while a hold is running, the old low level would be shown against the new assignment. I keep a reference to the meter bar info the level came from and honour the hold only when it is the same object. This relies on that object being replaced on reassignment and kept between ordinary updates. That is probably so, but it still has to be checked in the base class: if a new one were built for every update, the hold would never take effect.

Tests should first pin down that a control built without a hold time sends each level unchanged, including a rise right after a dip. With a generous hold they should check that a higher level is suppressed, that a lower one goes out at once, and that an equal one extends the period. Further cases should cover turning off, manual display and a swapped meter bar info, each followed by a higher level that must be sent as read. Expiry is best tested with a short hold and a wait comfortably longer than it, so that scheduling jitter does not decide the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.DisplayUtils;
 using PRIRORA.MeterSlotsLib;
@@ -14,25 +15,43 @@
         // Default to -1000 dB if there is no meter value for this meter so the tile will get a min value meter update.  Otherwise what is drawn is just whatever the last value was.
         private const double ZeroLevelDb = -1000.0;
 
+        // Zero means no hold: every update shows the level just read.
+        private readonly TimeSpan m_holdTime;
+        private readonly Stopwatch m_holdTimer = new Stopwatch();
+        private double? m_heldLevelDb;
+        // The meter bar info the held level was read from, so a hold does not carry over to another assignment.
+        private object m_heldSource;
+
+        /// <summary>
+        /// Creates a gate meter control. The lowest level stays on the meter for <paramref name="holdTime"/>
+        /// before the meter may rise again; by default there is no hold.
+        /// </summary>
         public GateMeterAssignerControl(string name, AssignerRegularity regularity, int regular, int index, 
-            IHasMeterRangeInfo meterRangeInfo, TileMeterDriver meterDriver):
+            IHasMeterRangeInfo meterRangeInfo, TileMeterDriver meterDriver, TimeSpan holdTime = default(TimeSpan)):
             base(name, regularity, regular, index, meterDriver)
         {
+            m_holdTime = holdTime;
         }
 
         private TileMeterDriver MeterDriver => m_meterDrivers[0];
 
         /// <summary>
-        /// Takes the smallest usable value across meters, with no smoothing.
+        /// Takes the smallest usable value across meters, with no smoothing. If a hold time was given,
+        /// the lowest recent value is shown until that time has passed.
         /// </summary>
         public override void UpdateLevel()
         {
-            if (ManualMeterDisplayMode) return;
+            if (ManualMeterDisplayMode)
+            {
+                ClearHold();
+                return;
+            }
 
             var meterBarInfo = m_meterBarInfos[0];
 
             if (meterBarInfo == null || m_outputValidity != OutputValidity.Valid)
             {
+                ClearHold();
                 MeterDriver.TurnOff();
                 return;
             }
@@ -75,14 +94,40 @@
                 }
             }
 
-            // With no usable reading the meter is turned off.
+            // With no usable reading the meter is turned off, even during a hold.
             if (!value.HasValue)
             {
+                ClearHold();
                 MeterDriver.TurnOff();
                 return;
             }
 
-            MeterDriver.SendLevel(value.Value);
+            MeterDriver.SendLevel(ApplyHold(value.Value, meterBarInfo));
+        }
+
+        /// <summary>
+        /// Returns the held level while its hold time is running and the new level is above it.
+        /// Otherwise returns the new level, which then starts a hold of its own.
+        /// </summary>
+        private double ApplyHold(double level, object source)
+        {
+            var isHolding = m_heldLevelDb.HasValue
+                && ReferenceEquals(source, m_heldSource)
+                && m_holdTimer.Elapsed < m_holdTime;
+
+            if (isHolding && level > m_heldLevelDb.Value) return m_heldLevelDb.Value;
+
+            m_heldLevelDb = level;
+            m_heldSource = source;
+            m_holdTimer.Restart();
+            return level;
+        }
+
+        private void ClearHold()
+        {
+            m_heldLevelDb = null;
+            m_heldSource = null;
+            m_holdTimer.Reset();
         }
     }
 }
